Several sounds come in numbered variants: fourteen correct_answer clips, three click_clock clips and three kids_cheer clips. The sound manager publishes counts for the first two runs, but it has no way to play "one of them". Every script that wants variety has to do the offset arithmetic itself, pick a random number and keep track of what it played last. If it does not, the same clip can play twice in a row. I want the sound manager to play a random variant of each run, with no immediate repeats, on any channel. Existing ways of playing sounds must behave exactly as they do now.

The manager's model is simple. GameSounds values double as indices into m_allclips, and a request names a channel and an int. PlayChannelSound and PlayPitchedChannelSound cut whatever is on that channel and play a one-clip list. The enum already groups variant sounds. The correct_answer run holds fourteen consecutive values, and NUMCORRECTANSWERS is 14. The click_clock run holds three, and NUMCLICKCLOCKS is 3. The comments on those runs explain the offset arithmetic: correct_answer plus 0 to 13 stays inside the run, and plus 14 reaches kids_cheer.

Nothing in the class uses that arithmetic. The constants and comments exist only so that other scripts can compute an index themselves. Each of those scripts then needs its own random draw and its own memory of the last pick. The kids_cheer run is three consecutive values as well, kids_cheer through kids_cheer3, but it has no count constant and no comment. A script that wants a random cheer must hard-code the 3.

The cause is that the class knows where the runs are and how long they are, but it has no operation that uses that knowledge. I want the manager to own the whole job: choose the variant, remember the previous one per run, and play it through the same four-step sequence as every other helper.

I considered giving callers only a general "play a random sound from firstSfx for count values" method and stopping there. That still leaves repeat avoidance to each caller, because a general method has nowhere sensible to keep a per-run memory. I will still offer the general method for ad-hoc runs, without repeat memory. The three known runs each get a named helper that stores its own last offset in a private int field, initialised to -1, meaning nothing has been picked yet.

I also considered building these helpers on top of the channel-stepping logic in NextChannel, so that variants would rotate across channels. That mixes two concerns, and it would break the rule that a request on a channel cuts off what that channel was playing. The caller keeps choosing the channel, exactly as with PlayChannelSound.

The selection logic lives in one private function, PickVariant(count, lastOffset), which returns an offset from 0 to count - 1. A count of 1 or less returns 0, so the general method plays firstSfx. This also sidesteps how Random.Range behaves with an empty range. If lastOffset is outside 0 to count - 1, which includes the initial -1, the function draws from Random.Range(0, count). The integer overload excludes its upper bound, so that gives every offset.

Otherwise the function draws from Random.Range(0, count - 1) and adds one to any result at or above lastOffset. This skips exactly the previous value and leaves every other variant equally likely. I prefer that to redrawing in a loop until the result differs, which has no fixed bound on iterations.

Here are two worked examples. For correct answers with a previous offset of 5, the draw is 0 to 12. Draws 0 to 4 stay as they are, and draws 5 to 12 become 6 to 13, so the result is never 5 and always lies inside the run. The helper adds this to (int)GameSounds.correct_answer, so a draw of 12 becomes 13 and plays correct_answer14. The index never reaches kids_cheer.

For click clocks with a previous offset of 2, the draw is 0 or 1. Neither is at or above 2, so the result is click_clock1 or click_clock2.

For the same requests today, a caller writes PlayChannelSound with (int)GameSounds.correct_answer plus its own random offset. Nothing stops it from drawing 5 twice. With the new helpers the same caller names only the channel, and a repeat cannot happen within one manager.

Each helper records the new offset before it plays. If playback throws, for example because GetChannel returns null for NUMCHANNELS, the memory has still advanced. That does no harm, because the next pick is still valid. Each named helper plays at pitch 1.0f through PlayChannelSound. The general method takes a pitch and goes through PlayPitchedChannelSound, which matches how the existing helpers split pitch handling.

Every helper returns the GameSounds value it played, so a caller that needs to know which cheer sounded, perhaps for timing, does not have to guess. The memory lives in instance fields. ChannelManagerInstance is reassigned by each Awake, so a second manager starts with fresh memory, which is reasonable. UnityEngine is already imported, so Random resolves to Unity's Random without a new using directive.

Several things have to change alongside the methods. A NUMKIDSCHEERS constant of 3 joins the other two counts, with the same "must equal the run length" warning. The enum gains a comment on the kids_cheer run, matching the click_clock one. That comment notes that an offset of 3 would reach review_bongo_base, which is the next member.

The correct_answer comment gains a sentence saying the helper draws from exactly the 0 to 13 range. The file header mentions that variant runs can be played through helpers that pick at random. Existing comments stay true: the four-call sequence, the stop-before-start order, and the description of NextChannel, which the methods sit in front of.

Nothing that callers do today changes. PlayChannelSound, PlayPitchedChannelSound, PlaySimpleSound, the list methods and GetChannel keep their signatures and behaviour. Integer indices such as 20, 291 and 292 that scripts pass directly still reach the same clips, because m_allclips and the enum are untouched.

A test should pin down several things. Across many calls with count 14, PickVariant never returns lastOffset and never leaves 0 to 13, and every value other than lastOffset appears. With lastOffset -1, all values including 0 can appear. With count 1 and count 0, the result is 0. With a lastOffset equal to count or larger, the draw covers the full range. Successive calls to each named helper never return the same GameSounds value twice, and the values stay within correct_answer to correct_answer14, click_clock1 to click_clock3, and kids_cheer to kids_cheer3. The general method with count 1 must return firstSfx.

@@ -5,6 +5,8 @@
  * int GameSounds value and a channel by SoundChannels. GetChannel resolves the channel to a
  * Channel component, and the public methods forward to it. Playing a sound takes four calls in
  * order: stop the channel, start a list, add clips by index, then play the list with a pitch.
+ * Sounds that come in numbered variants (the correct_answer, click_clock and kids_cheer runs)
+ * can also be played through helpers that pick one variant at random without repeating.
  */
 using UnityEngine;
 
@@ -299,6 +301,7 @@
 		/// The fourteen correct_answer values are consecutive, from correct_answer through
 		/// correct_answer14, and NUMCORRECTANSWERS matches that count. Adding an offset from 0 to
 		/// 13 to correct_answer therefore stays inside this run, while 14 would reach kids_cheer.
+		/// PlayCorrectAnswerSound draws its offset from exactly this 0 to 13 range.
 		/// </summary>
 		correct_answer,			
 		correct_answer2,
@@ -314,6 +317,10 @@
 		correct_answer12,
 		correct_answer13,
 		correct_answer14,
+		/// <summary>
+		/// The three kids_cheer values are consecutive, and NUMKIDSCHEERS matches their count. So
+		/// kids_cheer plus 0, 1 or 2 selects one of them, while 3 would reach review_bongo_base.
+		/// </summary>
 		kids_cheer,
 		kids_cheer2,
 		kids_cheer3,
@@ -395,9 +402,15 @@
 	/// </summary>
 	public const int NUMCORRECTANSWERS = 14;
 	/// <summary>
-	/// Must equal the length of the consecutive click_clock run in GameSounds.
+	/// Must equal the length of the consecutive click_clock run in GameSounds. PlayClickClockSound
+	/// draws its offset from 0 to NUMCLICKCLOCKS - 1.
 	/// </summary>
 	public const int NUMCLICKCLOCKS = 3;
+	/// <summary>
+	/// Must equal the length of the consecutive kids_cheer run in GameSounds. PlayKidsCheerSound
+	/// draws its offset from 0 to NUMKIDSCHEERS - 1.
+	/// </summary>
+	public const int NUMKIDSCHEERS = 3;
 	
 	/// <summary>
 	/// These public clip fields are filled in the Unity inspector. Their declaration order differs
@@ -715,6 +728,13 @@
 	
 	// collection of all sound clips, in the order of GameSounds
 	private AudioClip[] m_allclips;
+	
+	// Offset into each variant run of the clip the variant helpers played last, or -1 before the
+	// first pick. Each run keeps its own value, so each helper avoids repeating its own previous
+	// choice without affecting the others.
+	private int m_lastCorrectAnswer = -1;
+	private int m_lastClickClock = -1;
+	private int m_lastKidsCheer = -1;
 	
 	/// <summary>
 	/// GetChannel pulls a Channel component from each of these objects: 1 serves MAIN_SOUNDS, 2
@@ -1196,6 +1216,80 @@
 	
 	
 	/// <summary>
+	/// Plays one sound chosen at random from a run of count consecutive GameSounds values starting
+	/// at firstSfx, with the same stop, start, add and play steps as PlayPitchedChannelSound. A
+	/// count of 1 or less always plays firstSfx. The run must lie inside m_allclips, or
+	/// AddSoundToList throws. No previous pick is remembered, so repeats are possible. Returns the
+	/// GameSounds value that was played.
+	/// </summary>
+	public int PlayRandomChannelSound(SoundChannels channel, int firstSfx, int count, float pitch)
+	{
+		int sfx = firstSfx + PickVariant(count, -1);
+		PlayPitchedChannelSound(channel, sfx, pitch);
+		return sfx;
+	}
+	
+	/// <summary>
+	/// Plays one of the NUMCORRECTANSWERS correct_answer clips on the channel at pitch 1.0f, never
+	/// the same one twice in a row. Returns the GameSounds value that was played.
+	/// </summary>
+	public int PlayCorrectAnswerSound(SoundChannels channel)
+	{
+		m_lastCorrectAnswer = PickVariant(NUMCORRECTANSWERS, m_lastCorrectAnswer);
+		int sfx = (int)GameSounds.correct_answer + m_lastCorrectAnswer;
+		PlayChannelSound(channel, sfx);
+		return sfx;
+	}
+	
+	/// <summary>
+	/// Plays one of the NUMCLICKCLOCKS click_clock clips on the channel at pitch 1.0f, never the
+	/// same one twice in a row. Returns the GameSounds value that was played.
+	/// </summary>
+	public int PlayClickClockSound(SoundChannels channel)
+	{
+		m_lastClickClock = PickVariant(NUMCLICKCLOCKS, m_lastClickClock);
+		int sfx = (int)GameSounds.click_clock1 + m_lastClickClock;
+		PlayChannelSound(channel, sfx);
+		return sfx;
+	}
+	
+	/// <summary>
+	/// Plays one of the NUMKIDSCHEERS kids_cheer clips on the channel at pitch 1.0f, never the
+	/// same one twice in a row. Returns the GameSounds value that was played.
+	/// </summary>
+	public int PlayKidsCheerSound(SoundChannels channel)
+	{
+		m_lastKidsCheer = PickVariant(NUMKIDSCHEERS, m_lastKidsCheer);
+		int sfx = (int)GameSounds.kids_cheer + m_lastKidsCheer;
+		PlayChannelSound(channel, sfx);
+		return sfx;
+	}
+	
+	/// <summary>
+	/// Returns an offset from 0 to count - 1, or 0 when count is 1 or less. When lastOffset lies
+	/// in that range and count is at least 2, the result is never lastOffset, and every other
+	/// offset is equally likely.
+	/// </summary>
+	private int PickVariant(int count, int lastOffset)
+	{
+		if (count <= 1)
+			return 0;
+		
+		if (lastOffset < 0 || lastOffset >= count)
+			return Random.Range(0, count);
+		
+		// Draw from one value fewer and step over the previous pick, so the previous offset
+		// cannot come up again and the others keep equal odds.
+		int offset = Random.Range(0, count - 1);
+		if (offset >= lastOffset)
+			offset++;
+		
+		return offset;
+	}
+	
+	
+	
+	/// <summary>
 	/// Steps to the next channel in enum order and wraps after the last real one, so the result is
 	/// always one of the four valid channels.
 	/// </summary>
